The loader tests stop as soon as an asset is fully released. Nothing checks that a later request for the same asset starts over cleanly. A prepool after the last unload should queue, load and fill the pool again. A preload registration after the last reference is dropped should count as a first registration again. A stale entry left behind would break any level that reloads its assets, so both cases need coverage.

Two tests walk an asset up to its last release and then stop. `PrePoolFillsThePoolThenCallsBackAndUnloadsOnTheLastReference` ends once the second `Loader.Unload(info)` has run. At that point the pool is gone from `PoolManager.Instances`, the entry is gone from `ResourceManager.References`, and `info.prefab.Asset` is null. `ResourceManagerCountsPreloadReferences` ends with the first registration's `SoundBank` showing one unload. Neither test asks what happens on the next request for the same asset, which is the normal path when a level is left and entered again.

For the prepool case, I want a third `PrePool` of the same `info` once everything is released. It should be queued again, because earlier in the same test the first call queues the info and only the second is refused. It should call back once with 4 crates pooled and hold exactly one reference.

Concretely, the second `PrePool` earlier in the test leaves `CurrentlyPrepooling` untouched and pushes the counter to 2. Right after the full unload, a new `PrePool` should put `info` back in `CurrentlyPrepooling`. After `StepUntilIdle` it should give `(calls, filled) == (1, 4)`, a counter of 1 and a non-null `info.prefab.Asset`. A single further `Unload` should then remove the pool, which pins the count at one.

I reuse the existing `calls` and `filled` locals rather than declaring new ones. I reset them first so the tuple check reads the same as the first one.

The preload test has a gap of the same kind. Its comment says the first registration's bank is unloaded when the last reference goes, but only the first bank is checked. I add the matching check that the second bank stays at 0 unloads. That sharpens the existing expectation without loosening anything.

Then a third `PreLoadData` for `GameHost.Crate` is registered. With every reference gone, `AddPreLoadReference` should return true again, where the second call earlier returned false. Removing the third registration should unload its own bank once. The first bank should stay at 1, which shows the old registration is not reused.

These checks probably rest on `ResourceManager` dropping its entry when the last reference goes. The first test already asserts that for `References`, and I assume the preload path behaves the same way. If it does not, the new assertion on `AddPreLoadReference` returning true is exactly what should expose it.

I keep both additions inside the existing tests rather than writing new ones. Reaching the fully released state already takes every earlier step of each test, and repeating that setup would only duplicate it. No production code changes.

@@ -52,6 +52,20 @@
             Assert.False(PoolManager.Instances.ContainsKey(GameHost.CrateGuid));
             Assert.False(ResourceManager.References.ContainsKey(GameHost.CrateGuid));
             Assert.Null(info.prefab.Asset);
+
+            // Once fully unloaded, the same info is prepooled again from scratch: it is queued,
+            // the callback runs once more and the pool is filled back to 4 with one reference.
+            calls = 0;
+            filled = -1;
+            Loader.PrePool(info, () => { calls++; filled = PoolManager.AvailableInPool(crate); });
+            Assert.Contains(info, ResourceManager.CurrentlyPrepooling);
+            Assert.True(GameHost.StepUntilIdle());
+            Assert.Equal((1, 4), (calls, filled));
+            Assert.Equal(1, ResourceManager.References[GameHost.CrateGuid].Counter);
+            Assert.NotNull(info.prefab.Asset);
+            // With a single reference, one Unload is enough to remove the pool again.
+            Loader.Unload(info);
+            Assert.False(PoolManager.Instances.ContainsKey(GameHost.CrateGuid));
         }
 
         [Fact]
@@ -154,6 +168,16 @@
             Assert.Equal(0, ((SoundBank)first.toPreLoad[0]).unloads);
             // When the last reference goes, the bank of the first registration is unloaded once.
             ResourceManager.RemovePreLoadRef(second);
+            Assert.Equal(1, ((SoundBank)first.toPreLoad[0]).unloads);
+            // The bank of the second registration is never unloaded.
+            Assert.Equal(0, ((SoundBank)second.toPreLoad[0]).unloads);
+
+            // With every reference gone the asset is forgotten, so a new registration counts as
+            // the first again, and its own bank is the one unloaded when it goes.
+            var third = new PreLoadData(GameHost.Crate, new List<IPreLoadable> { new SoundBank() });
+            Assert.True(ResourceManager.AddPreLoadReference(third));
+            ResourceManager.RemovePreLoadRef(third);
+            Assert.Equal(1, ((SoundBank)third.toPreLoad[0]).unloads);
             Assert.Equal(1, ((SoundBank)first.toPreLoad[0]).unloads);
         }
 
